When a gem chest or recipe scroll lands too close to the player, it gets a single replacement position that nobody checks. That replacement can still be next to the player, or right on top of a chest already placed, which makes the two hard to tell apart.

Designers need to be able to set a minimum distance between spawned items, and how many times a badly placed item may try again. Staying away from the player must matter more than spacing. Rooms must always get all their items, and spawners that leave the new settings alone must behave as they do today.

The spawner draws one point per item up front as a single Halton run, and the comment there gives the reason: items drawn that way spread apart from each other. The chest loop then compares each point with the player and, if the squared distance is below the square of `_playerAvoidance`, replaces it with the result of `GetSingleHaltonPoint`. The scroll repeats the same test with its own variable. In both places the replacement goes straight to `SpawnChest`.

That leaves two gaps. First, the replacement is never measured against the player, so `_playerAvoidance` triggers one more draw but promises nothing about where the item ends up. Second, the replacement comes from a fresh random offset and no longer belongs to the run that kept the items apart. It can fall beside a chest that is already placed, or on the same spot, and nothing in either branch would notice.

Take a player at (0,0) with `_playerAvoidance` at its default of 3. The first chest sits at (5,0) and the second is drawn at (1,1). The squared distance is 2, which is below 9, so the second chest is redrawn. If the redraw gives (2,0), the squared distance is 4, still below 9, yet today the chest spawns there. If the redraw gives (5.5,0) instead, the player is far enough away, but the two chests are half a unit apart, and that is accepted as well.

I want two inspector settings beside `_playerAvoidance`: `_itemSpacing`, the distance items keep from each other, and `_maxRerolls`, the number of redraws one item may use. With spacing 2 and 8 redraws, the same room goes differently. (2,0) is too near the player, so another try follows. (5.5,0) is clear of the player but its squared distance to (5,0) is 0.25, below 4, so the search continues. A try at (0,5) has squared distance 25 to the player and 50 to the first chest, and that is where the chest goes.

The defaults have to leave existing rooms alone. The scene setup code that adds this component fills in the two prefabs and the spawn area only, so it gets whatever defaults I choose. With `_itemSpacing` at 0 a squared distance can never be below the threshold, so the spacing test always passes. With `_maxRerolls` at 1, a point too near the player is redrawn once and the redraw is kept whether or not it is better, which is exactly the present result. The number of random draws is also the same, so the sequence other code draws from the shared generator is undisturbed. The cost is that designers must raise the settings to benefit, and I prefer that to silently changing room layouts.

The order of checking matters. Items are settled one after another, chests first and the scroll last, and each is compared only with those settled before it. Points further along the span are still provisional, so testing against them could reject a position because of a point that is itself about to move. If a redrawn chest lands near a later provisional point, the later item finds the conflict on its own turn and moves away.

For this to work, the settled position has to be written back into `spawnPoints`. At present the chest loop keeps the redraw in a local variable and the span still holds the rejected point. Comparing against the span as it stands would keep later items away from places where nothing spawned and ignore the places where something did. `SettleSpawnPoint` therefore stores its result at the item's index as well as returning it, and looks only at the slice below that index.

The search also needs an end. A small area, a large spacing or a player standing in the middle can make both distances impossible to satisfy, and looping until success would hang the game at room start. Dropping the item is no answer either, because a room would lose a chest it owes the player, or the scroll. So the redraws are bounded and the item always spawns somewhere, which means both distances are strong preferences and not guarantees. The tooltip for the redraw count says so.

When the tries run out, player distance has to win. A point that is clear of the player but crowded by another chest must not be swapped for one beside the player just because the latter came later. The loop therefore skips any candidate near the player once it holds one that is clear. Among equally ranked tries the latest stays, which is what makes the single-redraw default match today. I considered keeping the try with the widest gap, but that needs scoring and would alter the default case where both the original and the redraw are too near the player.

Redrawing the whole run until it fits is the other option the code suggests, since it would preserve the even spread. But one bad point would then throw away every good one, and the chance of a complete fit falls as the number of chests grows. Redrawing only the offending item keeps the rest of the run intact and reuses the single-point helper as it is.

Chests and the scroll should share one routine, because the two copies of the player test would otherwise have to grow in step. Both comparisons stay strict in the same sense: an item exactly at the limit counts as clear, for the player and for other items alike. The summary at the top of the file mentions only the player distance, so it has to describe the spacing and the bounded redraws too.

A test should pin the defaults first: with a seeded generator, positions match those from the present logic, including the case where the redraw is also near the player. Next, with a roomy area, a positive spacing and plenty of redraws, every pair of items, the scroll included, should be at least the spacing apart. Last, with a spacing larger than the area, all items should still spawn, and any item whose first point was clear of the player should remain clear of the player.

@@ -1,7 +1,8 @@
 /*
  * Spawns gem chests, and when due a recipe scroll, at the start of each room. It places them at
  * scattered points in a rectangle from a randomly offset 2D Halton sequence, re-rolling any point
- * within _playerAvoidance of the player. Chests are parented to this transform, so clearing just
+ * within _playerAvoidance of the player, or within _itemSpacing of an item placed before it, up to
+ * _maxRerolls times per item. Chests are parented to this transform, so clearing just
  * destroys its children. Clearing happens when a room starts, when the player enters the exit door
  * and when the gameplay screen closes. The chest count comes from player stats per level, and the
  * scroll appears only in the room mapped to the next locked recipe.
@@ -28,6 +29,13 @@
         [SerializeField, Range(1, 2048)] private int _haltonMaxIndex = 1024;
         [SerializeField, Tooltip("Chest will re-roll its position if it spawns closer than this.")]
         private float _playerAvoidance = 3f;
+        [SerializeField, Range(0f, 10f), Tooltip("Chest or scroll will re-roll its position if it spawns closer than this to one already placed. 0 turns spacing off.")]
+        private float _itemSpacing = 0f;
+        /// <summary>
+        /// Upper bound on re-rolls per item, so a cramped spawn area cannot stall the room start.
+        /// </summary>
+        [SerializeField, Range(1, 32), Tooltip("How often one item may re-roll its position. It spawns even if no try keeps every distance.")]
+        private int _maxRerolls = 1;
 
         [SerializeField] private GameObject _gemChestPrefab;
         [FormerlySerializedAs("_recipeChestPrefab"), SerializeField] private GameObject _recipeScrollPrefab;
@@ -84,16 +92,15 @@
 
             float2 playerPosition = GetPlayerPosition();
             // One point per item, drawn as a single Halton run so the items spread apart from each
-            // other. The chests take the first points and the scroll takes the last.
+            // other. The chests take the first points and the scroll takes the last. They are settled
+            // in that order, so a later item gives way to the earlier ones.
             System.Span<float2> spawnPoints = stackalloc float2[totalPositionsToSpawn];
             GetHaltonPoints(spawnPoints);
 
             int iSpawnPoint = 0;
             for(int i = 0; i < chestCountToSpawn; i++)
             {
-                float2 spawnPoint = spawnPoints[iSpawnPoint];
-                if(distancesq(playerPosition, spawnPoint) < square(_playerAvoidance)) // Spawned too close to player, re-roll
-                    spawnPoint = GetSingleHaltonPoint();
+                float2 spawnPoint = SettleSpawnPoint(spawnPoints, iSpawnPoint, playerPosition);
 
                 SpawnChest(_gemChestPrefab, spawnPoint);
                 iSpawnPoint++;
@@ -103,9 +110,7 @@
                 return;
 
             // iSpawnPoint now equals chestCountToSpawn, the slot reserved for the scroll.
-            float2 recipeScrollSpawnPoint = spawnPoints[iSpawnPoint];
-            if(distancesq(playerPosition, recipeScrollSpawnPoint) < square(_playerAvoidance))
-                recipeScrollSpawnPoint = GetSingleHaltonPoint();
+            float2 recipeScrollSpawnPoint = SettleSpawnPoint(spawnPoints, iSpawnPoint, playerPosition);
 
             SpawnChest(_recipeScrollPrefab, recipeScrollSpawnPoint);
         }
@@ -215,6 +220,54 @@
         }
 
         /// <summary>
+        /// Settles the point at the given index and stores it back, re-rolling it up to _maxRerolls
+        /// times while it is too close to the player or to a point settled before it. If no try
+        /// keeps both distances, one clear of the player wins over one that is not, and otherwise
+        /// the latest try is kept.
+        /// </summary>
+        private float2 SettleSpawnPoint(System.Span<float2> spawnPoints, int index, float2 playerPosition)
+        {
+            // Points after index may still move, and are checked against this one on their own turn.
+            System.ReadOnlySpan<float2> placedPoints = spawnPoints.Slice(0, index);
+
+            float2 spawnPoint = spawnPoints[index];
+            bool isClearOfPlayer = IsClearOfPlayer(spawnPoint, playerPosition);
+            bool isSettled = isClearOfPlayer && IsClearOfItems(spawnPoint, placedPoints);
+            for(int reroll = 0; reroll < _maxRerolls && !isSettled; reroll++)
+            {
+                float2 candidate = GetSingleHaltonPoint();
+                bool isCandidateClearOfPlayer = IsClearOfPlayer(candidate, playerPosition);
+                // Never trade a point clear of the player for one that is not.
+                if(isClearOfPlayer && !isCandidateClearOfPlayer)
+                    continue;
+
+                spawnPoint = candidate;
+                isClearOfPlayer = isCandidateClearOfPlayer;
+                isSettled = isClearOfPlayer && IsClearOfItems(spawnPoint, placedPoints);
+            }
+
+            spawnPoints[index] = spawnPoint;
+            return spawnPoint;
+        }
+
+        private bool IsClearOfPlayer(float2 spawnPoint, float2 playerPosition)
+        {
+            return distancesq(playerPosition, spawnPoint) >= square(_playerAvoidance);
+        }
+
+        // Always true while _itemSpacing is 0.
+        private bool IsClearOfItems(float2 spawnPoint, System.ReadOnlySpan<float2> placedPoints)
+        {
+            for(int i = 0; i < placedPoints.Length; i++)
+            {
+                if(distancesq(placedPoints[i], spawnPoint) < square(_itemSpacing))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each call draws a new random offset, so the replacement usually differs from the
         /// rejected point.
         /// </summary>
